Close-up and drop-down handlers on the popup control stop working as soon as their script contains a single quote. Setting OnCloseUp to something as ordinary as alert('closed') produces a startup script the browser cannot parse, so the popup is never set up on the client. Handlers with single quotes should work as written, and handler text that already escapes its quotes must keep working unchanged.

CreateStartupScript pastes each handler string between single quotes inside new Function('...') and does nothing to the text on the way. That holds for all four sources: GetInternalCloseUp, GetInternalDropDown, OnCloseUp and OnDropDown. The first bare single quote in a handler therefore closes the literal early. Since the same script text begins with the var popup line that constructs the client object, a parse error in one handler takes the construction and every other handler down with it, not just the faulty one.

Take OnCloseUp set to alert('closed'). Today the line comes out as popup.CloseUp.AddHandler(new Function('alert('closed')')); where the literal ends after alert( and the word closed follows it directly, which is a syntax error. With the quotes escaped, the line becomes popup.CloseUp.AddHandler(new Function('alert(\'closed\')')); and the function body the browser builds is exactly alert('closed').

The obvious alternative is to escape every backslash and every quote. I don't want that, because one way to use single quotes here today is to write them as \' in the property, and such a page works. Blind escaping would double that backslash and change what the handler means. Switching the literal to double quotes only moves the problem, and breaks handlers that contain double quotes and work now. So I escape only a quote that isn't already escaped, and copy existing backslash sequences as they stand. A handler given as alert(\'closed\') then yields the same line before and after. LookAndFeelComboBox overrides both internal hooks, and I still have to check what text it returns, but this rule is safe whether its quotes are bare, escaped or double.

Telling whether a quote is escaped takes more than a look at the previous character. In a pair of backslashes the second one is itself escaped, so a quote after the pair is bare and does need its own backslash. A single flag carried through the loop covers this, and it resets after each completed pair. Null needs care too: the checks compare only against the empty string, so a null OnCloseUp passes them and concatenates to new Function('') today. The helper returns an empty string for null so that this output stays the same instead of turning into an exception. Other backslash sequences keep the meaning they have now, and a raw line break in a handler remains the caller's concern; I am limiting this to quotes.

A test should set OnCloseUp and OnDropDown to text with bare quotes and compare the emitted lines, then do the same through a subclass that overrides the internal hooks. It should also pin that already escaped text and text with only double quotes come out unchanged, that a quote after two backslashes gains one, and that a null handler still gives an empty function body. The order, with internal handlers ahead of the user-supplied ones, should stay as it is.

@@ -123,14 +123,14 @@
 
             // Subclass hooks are added before the user-supplied OnCloseUp and OnDropDown handlers.
             if(GetInternalCloseUp() != "")
-                startupScrupt += "popup.CloseUp.AddHandler(new Function('" + GetInternalCloseUp() + "'));\n";
+                startupScrupt += "popup.CloseUp.AddHandler(new Function('" + EscapeHandlerQuotes(GetInternalCloseUp()) + "'));\n";
             if(GetInternalDropDown() != "")
-                startupScrupt += "popup.DropDown.AddHandler(new Function('" + GetInternalDropDown() + "'));\n";
+                startupScrupt += "popup.DropDown.AddHandler(new Function('" + EscapeHandlerQuotes(GetInternalDropDown()) + "'));\n";
 
             if(OnCloseUp != "")
-                startupScrupt += "popup.CloseUp.AddHandler(new Function('" + OnCloseUp + "'));\n";
+                startupScrupt += "popup.CloseUp.AddHandler(new Function('" + EscapeHandlerQuotes(OnCloseUp) + "'));\n";
             if(OnDropDown != "")
-                startupScrupt += "popup.DropDown.AddHandler(new Function('" + OnDropDown + "'));\n";
+                startupScrupt += "popup.DropDown.AddHandler(new Function('" + EscapeHandlerQuotes(OnDropDown) + "'));\n";
 
             if(PopupContainer != null)
             {
@@ -150,6 +150,29 @@
             }
 
             return Utils.MakeJavascript(startupScrupt);
+        }
+
+        /// <summary>
+        /// Makes handler text fit a single-quoted script literal: alert('x') becomes alert(\'x\').
+        /// Existing backslash sequences are kept, so text that is already escaped is unchanged.
+        /// </summary>
+        private static string EscapeHandlerQuotes(string handler) {
+            // A null handler gives an empty function body.
+            if(handler == null) return "";
+
+            string result = "";
+            bool afterBackslash = false;
+
+            foreach(char c in handler)
+            {
+                if(c == '\'' && !afterBackslash)
+                    result += "\\";
+                result += c;
+                // The second backslash of a pair is itself escaped and does not escape what follows.
+                afterBackslash = c == '\\' && !afterBackslash;
+            }
+
+            return result;
         }
 
         /// <summary>
